Palette and Pose each keep the same logic in several copies. The body lightness clamp to 6–92 is written out four times. The accent saturation boost and the 30–88 accent lightness clamp appear in both the string and the structured accent forms. The body hue is computed by two nearly identical overloads. Pose lists its fifteen channels in two parallel switch statements, one for reading and one for writing. A future change to any clamp or channel can easily reach only one copy, and then the CSS text and the structured colour, or Get and Set, disagree. Each rule should exist in one place, with every output unchanged.

Palette turns a trait tree into CSS colour strings and matching HslColor records. The header comment promises that "both forms agree". Today that agreement depends on hand-copied expressions. `Math.Max(6, Math.Min(92, light + dl))` is written in BodyCol, BodyColor, BodyColA and BodyColorA. `Math.Min(95, sat * 1.1 + 20)` and `Math.Max(30, Math.Min(88, light + dl))` are written in both Accent and AccentColor. The record variants take their css field from the string methods but compute h, s and l themselves. If someone changes a bound in the string method, the record keeps the old clamp. The css text and the numeric fields of the same HslColor would then describe different colours, and nothing would flag it.

BodyHue has two overloads whose bodies differ only in the trailing `+ dh`. The one-argument version is a copy of the two-argument version with that term dropped. The sign handling is also duplicated: the `% 360.0` followed by `if (a < 0) a += 360`. The summary comment above them explains why one added 360 is enough, and it describes only one body.

Pose is worse in size. Get and Set are two fifteen-case switch statements over the same channel names, each with its own default branch throwing `ArgumentException("Pose has no channel '" + k + "'")`. Adding a channel means touching the fields, Keys, Get and Set. Forgetting either switch gives a channel that can be read but not written, or the reverse. Add then goes through both switches: it reads with Get and writes with Set.

For Palette I add two private one-liners, BodyLight(dl) for the 6–92 body clamp and AccentLight(dl) for the 30–88 accent clamp, plus AccentSat() for the boosted and capped accent saturation. All four body methods and both accent methods call these helpers instead of spelling the expressions out. BodyHue(u) becomes a forwarder to BodyHue(u, 0), so only one body does the wrap.

I also considered a different Palette design: build an HslColor first and derive the string from its fields. That would couple the string format, with its mix of ToFixed(…, 1), ToFixed(…, 0) and plain ToString, to a type defined elsewhere whose fields I would rather not lean on further. It would also invert the current dependency, where the record takes css from the string. Sharing the computed numbers is enough to keep both forms in step. Each string method keeps its own exact formatting, so the text cannot drift.

Forwarding BodyHue(u) to BodyHue(u, 0) adds `+ 0` to the sum. For finite doubles, x + 0 equals x, except that -0 + 0 gives +0. The sum starts from T.hue, which is probably an integer (accH is computed from it in int arithmetic). An integer converted to double is never -0, and +0 plus anything that is -0 is +0. So the value reaching `% 360.0` is bit-for-bit the same as before. Take the example from the comment: hue 10, hueDir -1, spread 40, u 1. Before, 10 − 40 = −30, % 360 gives −30, and adding 360 gives 330. After, 10 − 40 + 0 = −30 and then the same path gives 330. The string is "330.0" both times.

The clamps keep their exact expressions, only moved. With light 88 and dl 10, BodyLight gives Math.Min(92, 98) = 92, then Math.Max(6, 92) = 92. BodyCol still prints the lightness unrounded through JsNum.ToString, and BodyColor still stores 92 in l. For the accent, sat 50 gives AccentSat() = min(95, 75) = 75, and sat 80 gives min(95, 108) = 95. Accent still prints these through ToFixed(…, 0), and AccentColor still stores them unrounded. Alpha handling (`a ?? 1`) and accH are untouched.

The comments inside BodyCol and Accent that describe the clamps stay next to the calls and remain true. The numbers they quote are exactly what the helpers compute. I keep them where they are because that is where a reader looking at the output format meets the values.

For Pose, the code already switches on the name in two directions. The natural way to fold them into one is a private method that returns a ref to the field: `ref double Slot(string k)`, with one switch of `case "lean": return ref lean;` and so on. The default case is the existing throw with the same message. Get becomes `=> Slot(k)`, Set becomes `=> Slot(k) = v`, and Add can become `=> Slot(k) += v`. The file already uses a file-scoped namespace, so ref returns are well within the language version in use. Pose is a sealed class whose channels are plain instance fields, so returning a ref to them is legal.

A dictionary of getter and setter delegates would be the other obvious route. It would still list each channel twice, once in each lambda. It would also allocate closures or a static table of them, and unknown keys would need separate handling to produce the same ArgumentException text. The ref switch keeps exactly one line per channel and reuses the existing exception.

The edge case that matters is Add with an unknown key. Its comment promises that the throw happens before any field changes. With `Slot(k) += v`, the ref is obtained first, and Slot throws in its default branch before anything is read or written. So the promise still holds, and I reword the comment to say that the single channel lookup is what guarantees it. Take a pose with hop at 0.2: Add("hop", 0.5) reads 0.2 and writes 0.7, the same as the old Set(k, Get(k) + v). Add("jump", 1) throws "Pose has no channel 'jump'" in both versions, and no field is touched. Set with an unknown key also throws the same message as before, without writing anything.

The calling code that matters keeps working unchanged. The rig code mutates fields directly (`p.grip += 0.25`), calls `p.Add(kv.Key, kv.Value)` for verb channels, and iterates `Pose.Keys` while calling `target.Get(k)` during smoothing. Get, Set, Add, Keys and every field keep their names and signatures. The Keys comment ("any other key throws in Get and Set") and ToDictionary, which walks Keys through Get, stay accurate.

A test should pin GoldenSample for a few trees: one with a negative hue swing, one with light near 92, and one with sat high enough to hit the 95 accent cap. The strings should match the current output exactly. A test should also check that each HslColor's h, s, l and a agree with the numbers embedded in its css. For Pose, a round trip over every entry in Keys should confirm that Set followed by Get returns the value and that Add accumulates. An unknown key in Get, Set and Add should throw ArgumentException with the unchanged message and leave ToDictionary unchanged.

@@ -32,27 +32,28 @@
     /// -30, which becomes 330.
     /// </summary>
     private double BodyHue(double u, double dh) { double a = (T.hue + (double)T.hueDir * T.hueSpread * u + dh) % 360.0; if (a < 0) a += 360; return a; }
-    private double BodyHue(double u) { double a = (T.hue + (double)T.hueDir * T.hueSpread * u) % 360.0; if (a < 0) a += 360; return a; }
+    private double BodyHue(double u) => BodyHue(u, 0);
+    private double BodyLight(double dl) => Math.Max(6, Math.Min(92, light + dl));
     public string BodyCol(double u) => BodyCol(u, 0);
     public string BodyCol(double u, double dl)
     {
         double h = BodyHue(u);
         // Lightness is clamped to 6–92 after adding dl; light 88 with dl 10 gives 92.
-        double lt = Math.Max(6, Math.Min(92, light + dl));
+        double lt = BodyLight(dl);
         // Hue and saturation print with one decimal, while lightness prints unrounded.
         return "hsl(" + JsNum.ToFixed(h, 1) + "," + JsNum.ToFixed(sat, 1) + "%," + JsNum.ToString(lt) + "%)";
     }
     /// <summary>Colour of a body part as structured data (CSS string: <see cref="BodyCol(double)"/>).</summary>
-    public HslColor BodyColor(double u, double dl) => new HslColor { h = BodyHue(u), s = sat, l = Math.Max(6, Math.Min(92, light + dl)), a = 1, css = BodyCol(u, dl) };
+    public HslColor BodyColor(double u, double dl) => new HslColor { h = BodyHue(u), s = sat, l = BodyLight(dl), a = 1, css = BodyCol(u, dl) };
     public string BodyColA(double u, double dl, double a) => BodyColA(u, dl, a, 0);
     public string BodyColA(double u, double dl, double a, double dh)
     {
         double h = BodyHue(u, dh);
-        double lt = Math.Max(6, Math.Min(92, light + dl));
+        double lt = BodyLight(dl);
         return "hsla(" + JsNum.ToFixed(h, 1) + "," + JsNum.ToFixed(sat, 1) + "%," + JsNum.ToString(lt) + "%," + JsNum.ToString(a) + ")";
     }
     /// <summary>Alpha-tinted body colour as structured data (CSS string: <see cref="BodyColA(double, double, double)"/>).</summary>
-    public HslColor BodyColorA(double u, double dl, double a, double dh) => new HslColor { h = BodyHue(u, dh), s = sat, l = Math.Max(6, Math.Min(92, light + dl)), a = a, css = BodyColA(u, dl, a, dh) };
+    public HslColor BodyColorA(double u, double dl, double a, double dh) => new HslColor { h = BodyHue(u, dh), s = sat, l = BodyLight(dl), a = a, css = BodyColA(u, dl, a, dh) };
     public string Accent() => Accent(0, null);
     public string Accent(double dl) => Accent(dl, null);
     public string Accent(double dl, double? a)
@@ -60,12 +61,14 @@
         // Accent saturation is boosted and capped: sat 50 gives 75, and sat 80 gives 108, which is
         // capped at 95. Lightness is held in 30–88, every value prints as a whole number, and
         // alpha is 1 when a is null.
-        double s = Math.Min(95, sat * 1.1 + 20);
-        double l = Math.Max(30, Math.Min(88, light + dl));
+        double s = AccentSat();
+        double l = AccentLight(dl);
         return "hsla(" + JsNum.ToFixed(accH, 0) + "," + JsNum.ToFixed(s, 0) + "%," + JsNum.ToFixed(l, 0) + "%," + JsNum.ToString(a ?? 1) + ")";
     }
     /// <summary>Accent colour as structured data (CSS string: <see cref="Accent(double, double?)"/>).</summary>
-    public HslColor AccentColor(double dl, double? a) => new HslColor { h = accH, s = Math.Min(95, sat * 1.1 + 20), l = Math.Max(30, Math.Min(88, light + dl)), a = a ?? 1, css = Accent(dl, a) };
+    public HslColor AccentColor(double dl, double? a) => new HslColor { h = accH, s = AccentSat(), l = AccentLight(dl), a = a ?? 1, css = Accent(dl, a) };
+    private double AccentSat() => Math.Min(95, sat * 1.1 + 20);
+    private double AccentLight(double dl) => Math.Max(30, Math.Min(88, light + dl));
     /// <summary>Five sample body colours plus accents, as a plain record.</summary>
     public Dictionary<string, object?> GoldenSample()
     {
@@ -87,54 +90,34 @@
     /// <summary>Every pose channel; any other key throws in Get and Set.</summary>
     public static readonly string[] Keys = { "lean", "headTilt", "headDrop", "crouch", "squash", "earDroop", "earPerk",
         "armRaise", "armTuck", "hop", "chestUp", "eyeWide", "sad", "grip", "gait" };
-    public double Get(string k)
+    private ref double Slot(string k)
     {
         switch (k)
         {
-            case "lean": return lean;
-            case "headTilt": return headTilt;
-            case "headDrop": return headDrop;
-            case "crouch": return crouch;
-            case "squash": return squash;
-            case "earDroop": return earDroop;
-            case "earPerk": return earPerk;
-            case "armRaise": return armRaise;
-            case "armTuck": return armTuck;
-            case "hop": return hop;
-            case "chestUp": return chestUp;
-            case "eyeWide": return eyeWide;
-            case "sad": return sad;
-            case "grip": return grip;
-            case "gait": return gait;
+            case "lean": return ref lean;
+            case "headTilt": return ref headTilt;
+            case "headDrop": return ref headDrop;
+            case "crouch": return ref crouch;
+            case "squash": return ref squash;
+            case "earDroop": return ref earDroop;
+            case "earPerk": return ref earPerk;
+            case "armRaise": return ref armRaise;
+            case "armTuck": return ref armTuck;
+            case "hop": return ref hop;
+            case "chestUp": return ref chestUp;
+            case "eyeWide": return ref eyeWide;
+            case "sad": return ref sad;
+            case "grip": return ref grip;
+            case "gait": return ref gait;
             default: throw new ArgumentException("Pose has no channel '" + k + "'");
         }
     }
-    public void Set(string k, double v)
-    {
-        switch (k)
-        {
-            case "lean": lean = v; break;
-            case "headTilt": headTilt = v; break;
-            case "headDrop": headDrop = v; break;
-            case "crouch": crouch = v; break;
-            case "squash": squash = v; break;
-            case "earDroop": earDroop = v; break;
-            case "earPerk": earPerk = v; break;
-            case "armRaise": armRaise = v; break;
-            case "armTuck": armTuck = v; break;
-            case "hop": hop = v; break;
-            case "chestUp": chestUp = v; break;
-            case "eyeWide": eyeWide = v; break;
-            case "sad": sad = v; break;
-            case "grip": grip = v; break;
-            case "gait": gait = v; break;
-            default: throw new ArgumentException("Pose has no channel '" + k + "'");
-        }
-    }
+    public double Get(string k) => Slot(k);
+    public void Set(string k, double v) => Slot(k) = v;
     /// <summary>
-    /// Add reads through Get first, so an unknown key throws before any field changes.
+    /// Add looks the channel up once before reading it, so an unknown key throws before any field changes.
     /// </summary>
-    public void Add(string k, double v) => Set(k, Get(k) + v);
+    public void Add(string k, double v) => Slot(k) += v;
     /// <summary>The pose as a plain record.</summary>
     public Dictionary<string, object?> ToDictionary()
     {
